Saving an application parameter can silently wipe every other parameter. If the parameters file exists but cannot be read, because it is damaged or half-written, the failure is swallowed and work continues with an empty set. The next save then overwrites the file with just that one value. A save that is interrupted part-way can also leave a truncated file, which then leads to the same loss.

A save should never leave a partial file behind. A file that could not be read should be kept aside next to the new one, not overwritten. The file name and its XML layout must stay the same.

Today every public parameter method calls readAppParams first. The save and remove methods then call writeAppParams. The read opens the file in the user's local application data folder with FileMode.Open and deserializes it. Any exception is caught and ignored, with a comment that lumps "no params file" and "serialization error" together. After that, if nothing was ever loaded, an empty set is created. The write creates the folder if needed and opens a StreamWriter straight on ps.xml, which truncates it. It then serializes the whole set into it.

Two weaknesses follow from those lines, and together they cause the data loss. First, a missing file and an unreadable file are treated the same. Say a process starts and its first call is saveAppParam("Teste", "Parola", "secret"), but ps.xml holds damaged XML that also contained a "DB" group with a Password. The read throws and is ignored, appParams is still null, so an empty set is made. The new value is added and the StreamWriter replaces the damaged file with a document holding only Teste/Parola. The DB password is now gone for good, and it might have been recoverable by hand.

Second, the write itself is not safe. Once the StreamWriter is open, the old content is already truncated. If serialization or the disk fails, or the process ends before the writer is closed, ps.xml is left partial. The next read then fails, and the first weakness takes over.

I want a missing file to stay the normal, silent first-run case. An unreadable file should be noticed and kept. A save should swap in a complete new file instead of rewriting the old one in place. The XML layout and the ps.xml name must not change, because existing installs already have that file. Nothing any caller passes or gets back should differ while the file is healthy.

For the read, I check System.IO.File.Exists before trying to open. If the file is absent, nothing is loaded and there is nothing to protect, so I clear a new static flag, appParamsUnreadable. If the file is present, I deserialize as before. Success clears the flag and failure sets it. The null fallback to an empty set stays exactly where it is, so callers still always get an object. I keep FileMode.Open as it is. Changing the access mode is not part of this task.

I considered copying the bad file aside right there in the read. But getAppParam and getAppGroupParams also read, and a read-only lookup should not be producing files on every call. The file is only at risk when it is about to be overwritten. So the read only records the fact, and the write acts on it. Keeping this in a static next to appParams fits the class, which already shares one static set across all calls.

For the write, the new content goes to ps.xml.tmp in the same folder first. If serialization throws, I delete the partial temporary file and rethrow. The old comment said errors here are not caught, and I rephrase it to "not swallowed", which stays true. Only after the temporary file is complete is it moved into place. If ps.xml already exists, System.IO.File.Replace swaps the two in one step. When the flag is set, Replace also keeps the previous ps.xml as ps.xml.bad; otherwise I pass null and no backup is kept. If ps.xml does not exist, File.Move renames the temporary file. Replace needs an existing destination and Move needs a missing one, hence the branch. Both files are in the same folder, so Replace's same-volume requirement is met. After a successful swap I clear the flag. Otherwise a later save in the same process could back up a perfectly good file over the damaged one.

I chose Replace with a backup name over copying the damaged file by hand and then moving the new one in. The hand-made version has a window where neither file is in place. Replace also overwrites an older ps.xml.bad, which I accept: the most recent unreadable file is the one worth keeping.

The folder and file path are currently built by hand four times from GetFolderPath, the product name and "\\ps.xml". Now the write needs that path three more times, plus the temporary and backup names. I add two small private helpers, one for the folder and one for the file path, and constants for the file name and the two suffixes. They are private, so no other code can rely on them. The registry and title code is untouched.

There are a few edge cases. The file could disappear between the Exists check and the open. In that case the read fails and sets the flag, but the write checks Exists again and simply moves the new file in, so no backup is attempted. A leftover ps.xml.tmp from an earlier crash is harmless, because the StreamWriter recreates it. If File.Delete in the cleanup path throws, that exception surfaces instead of the serialization one. That is acceptable, since both mean the save failed, and ps.xml is untouched either way. Two processes saving at the same moment can still race at the Replace. That is no worse than today, and locking across processes is a separate concern.

The behaviour in memory stays as it is. If an earlier read in this process succeeded and a later one fails, the earlier set is still used and written back. This only adds protection for the file on disk.

The header comment said every save or remove rewrites the whole file. That is still true, but I extend it to say how: a temporary file is swapped in, and an unreadable file is kept as ps.xml.bad. The remark that FileMode.Open throws on a missing file goes away, since the existence check now covers that case.

Take the damaged-file example above. Today it ends with ps.xml holding only Teste/Parola and the DB value lost. After the change, ps.xml still holds only Teste/Parola, because the in-memory set was empty. But ps.xml.bad now holds the original bytes, DB group included. In the healthy case nothing changes for callers. saveAppParam("Teste", "Parola", "secret") followed by getAppParam("Teste", "Parola", ...) returns "secret", and removeAppParam behaves as before.

A test should pin down several things. With no folder or file, saving creates ps.xml and leaves no ps.xml.tmp behind. With deliberately broken XML in ps.xml, a save produces a readable ps.xml with the new value, and a ps.xml.bad whose content equals the broken bytes. A second save after that does not touch ps.xml.bad. And a plain read of a broken file creates no backup at all.

@@ -2,7 +2,10 @@
  * Builds title strings and registry keys from the application's product name and version. It also
  * keeps grouped parameters in an XML file under the user's local application data folder. Every
  * parameter access first reloads the shared static set from that file, and every save or remove
- * then rewrites the whole file. Debug message boxes appear only in builds that define DEBUG.
+ * then rewrites the whole file. The new content is written to a temporary file next to it and only
+ * then swapped in, so an interrupted save leaves the previous file intact. A file that exists but
+ * cannot be read is kept aside as ps.xml.bad when it is next overwritten, instead of being lost.
+ * Debug message boxes appear only in builds that define DEBUG.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +24,12 @@
 		/// empty when no file has been read.
 		/// </summary>
 		static AppParams.CAppParamsSet appParams = null;
+
+		/// <summary>
+		/// Set by the last read when the parameters file existed but could not be loaded. The next
+		/// write then keeps that file aside as a backup instead of discarding it.
+		/// </summary>
+		static bool appParamsUnreadable = false;
 
 		#region Programmatic Access to AssemblyInfo Settings
 		public static string getApplicationTitle() {
@@ -74,6 +83,24 @@
 		#endregion
 
 		#region Application Parameters Access
+		private const string APP_PARAMS_FILE_NAME = "ps.xml";
+		private const string APP_PARAMS_TEMP_SUFFIX = ".tmp";
+		private const string APP_PARAMS_BAD_SUFFIX = ".bad";
+
+		/// <summary>
+		/// Folder under the user's local application data that holds the parameters file.
+		/// </summary>
+		private static string getAppParamsFolder() {
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\" + Application.ProductName;
+		}
+
+		/// <summary>
+		/// Full path of the parameters file. Its name and XML layout are unchanged.
+		/// </summary>
+		private static string getAppParamsFilePath() {
+			return getAppParamsFolder() + "\\" + APP_PARAMS_FILE_NAME;
+		}
+
 		public static void saveAppParam(string groupName, string paramName, string paramValue) {
 			readAppParams();
 			appParams.saveAppParam(groupName, paramName, paramValue);
@@ -94,15 +121,23 @@
 		}
 
 		private static void readAppParams() {
-			try {
-				XmlSerializer deserializer = new XmlSerializer(typeof(AppParams.CAppParamsSet));
-				// FileMode.Open throws when ps.xml is missing, and the catch below swallows that.
-				using (System.IO.FileStream fs = new System.IO.FileStream(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\" + Application.ProductName + "\\ps.xml", System.IO.FileMode.Open)) {
-					appParams  = (AppParams.CAppParamsSet) deserializer.Deserialize(fs);
-					fs.Close();
+			string path = getAppParamsFilePath();
+			// A missing file is the normal first-run case: nothing is read and nothing needs keeping.
+			if (!System.IO.File.Exists(path)) {
+				appParamsUnreadable = false;
+			} else {
+				try {
+					XmlSerializer deserializer = new XmlSerializer(typeof(AppParams.CAppParamsSet));
+					using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open)) {
+						appParams  = (AppParams.CAppParamsSet) deserializer.Deserialize(fs);
+						fs.Close();
+					}
+					appParamsUnreadable = false;
+				} catch (Exception) {
+					// The file is there but is damaged or locked. Remember that, so the next write
+					// keeps it aside instead of silently replacing it.
+					appParamsUnreadable = true;
 				}
-			} catch (Exception) {
-				// no params file or serialization error 
 			}
 			// If the read failed, the set from an earlier successful read is kept. Only when there
 			// is none is an empty set made, so the callers above always get an object.
@@ -112,16 +147,36 @@
 		}
 		private static void writeAppParams() {
 			// The folder is created first because StreamWriter does not create missing
-			// directories. Any existing file is overwritten, and errors here are not caught.
-			if (!System.IO.Directory.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\" + Application.ProductName))
+			// directories. Errors here are not swallowed; they reach the caller.
+			string folder = getAppParamsFolder();
+			if (!System.IO.Directory.Exists(folder))
 			{
-				System.IO.Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\" + Application.ProductName);
-			}
+				System.IO.Directory.CreateDirectory(folder);
+			}
+			string path = getAppParamsFilePath();
+			string tempPath = path + APP_PARAMS_TEMP_SUFFIX;
+			// The whole set goes to a temporary file first. A failure while serializing leaves
+			// ps.xml exactly as it was, and the partial temporary file is removed.
 			XmlSerializer serializer = new XmlSerializer(typeof(AppParams.CAppParamsSet));
-			using (System.IO.TextWriter writer = new System.IO.StreamWriter(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\" + Application.ProductName + "\\ps.xml")) {
-				serializer.Serialize(writer, appParams);
-				writer.Close();
-			}
+			try {
+				using (System.IO.TextWriter writer = new System.IO.StreamWriter(tempPath)) {
+					serializer.Serialize(writer, appParams);
+					writer.Close();
+				}
+			} catch (Exception) {
+				if (System.IO.File.Exists(tempPath)) {
+					System.IO.File.Delete(tempPath);
+				}
+				throw;
+			}
+			if (System.IO.File.Exists(path)) {
+				// Replace swaps the files in one step. When the last read could not load the
+				// current file, it is kept as ps.xml.bad rather than discarded.
+				System.IO.File.Replace(tempPath, path, appParamsUnreadable ? path + APP_PARAMS_BAD_SUFFIX : null);
+			} else {
+				System.IO.File.Move(tempPath, path);
+			}
+			appParamsUnreadable = false;
 		}
 
 		#endregion
